Restoring factory defaults for the ZLA0451 serial parameters is all-or-nothing today. The only reset touches all four groups (S1, S2, S3, M1) and all six address fields at once. It then reloads the whole model from the stored settings. Someone who only misconfigured one port loses the saved values of the others, and also any edits not yet saved. The parameter helper should be able to restore a single group to the same defaults and persist that. For S1 to S3 this includes the group's device and map address. Every other group's stored and in-model values must stay as they are.

The class keeps a ProtocolV32Model and the persisted Setting.ZLA0451 values in step through three methods. ResetParams assigns fixed defaults to every field: baud 3, bit 1, parity 0, stop 0 for each of S1, S2, S3 and M1, device address 1 for each S group, and map addresses 1, 2 and 3. It then calls Save and finishes with UpdataParams(model), which copies all 22 stored values into the model. SaveParams goes the other way and saves. As far as I know the program, ProtocolV32Model holds this helper and calls UpdataParams, ResetParams and SaveParams on itself, and the view model builds the protocol model with a fresh ParamsZLA0451.

The gap is granularity. ResetParams is documented as overwriting every stored field this class handles, and it does exactly that. Because it ends with a full UpdataParams, any value the user changed in the model but has not saved is replaced from the settings, in every group. Suppose the user has S1Baud at 6 in the model, unsaved, and wants S2 back to defaults. The only tool available gives S1Baud 3 in both the settings and the model, and S2 comes back as intended. The S1 edit is gone, and so is whatever S3 and M1 held in storage.

I want a per-group reset. The groups are a fixed set of four names, so I will describe them with a small public enum nested in the class, PortGroup with S1, S2, S3 and M1. Other code can then pass a group without stringly typed names. A new public method, ResetPortParams(model, group), switches on the group. It writes that group's defaults into Setting.ZLA0451.Default and copies just those fields into the model. Then it calls Save. ResetParams, UpdataParams and SaveParams keep their signatures and bodies, so the calls ProtocolV32Model makes today compile and behave exactly as before.

One thing the code itself suggests is to end the new method by calling UpdataParams(model), like ResetParams does. That is the simplest way to keep the header promise that the model only ever gets its values from the settings object. But it would reload all four groups and silently discard unsaved edits in the groups the user did not ask to reset. That is the very problem I am fixing. So each case copies its own fields from the settings into the model right after writing them, for example model.S2Baud = Setting.ZLA0451.Default.S2Baud. This keeps the "model gets its values from settings" rule. It also leaves the other groups' model properties alone.

Another option is to have ResetParams loop over the four groups through the new method. That would make the defaults live in one place. However, it changes the shape of ResetParams, which currently saves once and does one full update, into four saves and four partial copies. It also turns one Save call into four. I prefer to leave ResetParams untouched. The defaults do end up written in two places, so I will add a note to the address comment in ResetParams and to the SaveParams summary saying the values and field lists must change together. The header comment at the top of the file gets a sentence about the single-group reset, so its description of the paths stays complete.

The address fields need a decision. They are per S group: S1DevAdd and S1MapAdd belong to S1, and so on. Resetting "S2" while leaving S2's map address at some user value would be half a reset. So the S cases also write the device address 1 and the group's own map address: 1 for S1, 2 for S2, 3 for S3. These match what ResetParams assigns. M1 has no address fields in this class, so its case writes only the four serial values.

Order within a case is write settings, then copy to model, with Save after the switch. ResetParams saves before it copies. The order differs, but the values that reach the model are the same, because Save does not change what the in-memory settings object holds. Persisting after all writes for the group also means a single Save call per reset, as in ResetParams.

For an undefined enum value, such as a cast integer outside the four members, the switch falls to a default branch. That branch throws ArgumentOutOfRangeException naming the group parameter. It throws before anything is written or saved, so a bad value leaves both the settings and the model untouched. The file has no using System, so I will qualify the exception type fully rather than add an import for one use. Silently returning was the alternative, but a caller passing a wrong group almost certainly has a bug worth surfacing.

A worked example under the new lines. The model has S1Baud 6 and S2Baud 5, neither saved, and the stored settings hold S1Baud 4 and S2MapAdd 7 from an earlier save. ResetPortParams(model, PortGroup.S2) sets Setting S2Baud 3, S2Bit 1, S2Parity 0, S2Stop 0, S2DevAdd 1 and S2MapAdd 2. It copies those six values into the model and saves. Afterwards the model shows S2Baud 3 and S2MapAdd 2. S1Baud stays 6 in the model and 4 in the stored settings, because the S1 lines are never reached. Under the present code the same user intent has only ResetParams, which ends with S1Baud 3 in both places.

A second example is M1. ResetPortParams(model, PortGroup.M1) writes M1Baud 3, M1Bit 1, M1Parity 0 and M1Stop 0, copies them into the model, and saves. It leaves all six address fields alone in both the settings and the model. A later SaveParams(model) would write the untouched S groups from the model, including any unsaved edits there. That is the existing SaveParams behaviour and the user's choice, not something the reset forces.

The SaveParams summary currently says a field added to any one of "the three methods" must also be added to "the other two". That count becomes wrong once a fourth method touches the same fields group by group, so I will reword it. It should say the new field must go into the others as well, including the matching group of ResetPortParams. Otherwise a future field would be reset by ResetParams but not by the per-group reset. The ResetParams summary also gets a pointer to the single-group method, because "nothing set before survives a reset" remains true only of the full reset.

Wiring a per-group reset into ProtocolV32Model or a view is a separate step. Those calls would need a new command on that side. This change only makes the capability available on the helper and changes nothing any current caller observes.

A test should pin down four things. After resetting one group, exactly that group's fields in both the settings and the model equal the defaults, including the map address 1, 2 or 3 matching the S group. The other three groups' model properties keep pre-set non-default values. The M1 reset leaves all six address fields unchanged. An undefined PortGroup value throws and leaves the settings unchanged. Because the settings are a saved singleton, such a test should restore them afterwards, probably by calling ResetParams.

@@ -2,7 +2,8 @@
  * Keeps a ProtocolV32Model and the persisted Setting.ZLA0451 values in step. They cover four
  * serial-parameter groups (S1, S2, S3, M1) and a device and map address for each of S1 to S3.
  * ResetParams writes fixed defaults into the settings, saves them, then calls UpdataParams to copy
- * the settings into the model. SaveParams copies from the model back to the settings and saves. In
+ * the settings into the model. ResetPortParams does the same for one group only and copies just
+ * that group into the model. SaveParams copies from the model back to the settings and saves. In
  * every shown path the model gets its values from the settings object, never directly.
  */
 using Protocol;
@@ -12,8 +13,19 @@
     public class ParamsZLA0451
     {
         /// <summary>
+        /// The serial-parameter groups that ResetPortParams can reset on their own.
+        /// </summary>
+        public enum PortGroup
+        {
+            S1,
+            S2,
+            S3,
+            M1
+        }
+
+        /// <summary>
         /// Overwrites every stored field this class handles, so nothing set before survives a
-        /// reset.
+        /// reset. To reset a single group and keep the others, use ResetPortParams.
         /// </summary>
         public void ResetParams(ProtocolV32Model model)
         {
@@ -39,7 +51,8 @@
             Setting.ZLA0451.Default.M1Stop = 0;
 
             // The device addresses all reset to 1, while the map addresses become 1, 2 and 3, one
-            // for each S group.
+            // for each S group. ResetPortParams writes the same defaults per group, so the two
+            // must change together.
             Setting.ZLA0451.Default.S1DevAdd = 1;
             Setting.ZLA0451.Default.S1MapAdd = 1;
             Setting.ZLA0451.Default.S2DevAdd = 1;
@@ -53,6 +66,83 @@
             // both hold the same values.
             UpdataParams(model);
 
+        }
+
+        /// <summary>
+        /// Resets a single port group to the defaults ResetParams uses and saves. For S1 to S3 the
+        /// group's device address and map address are reset as well; M1 has no address fields.
+        /// Only that group is copied back into the model, so unsaved edits to the other groups stay
+        /// in the model.
+        /// </summary>
+        public void ResetPortParams(ProtocolV32Model model, PortGroup group)
+        {
+            switch (group)
+            {
+                case PortGroup.S1:
+                    Setting.ZLA0451.Default.S1Baud = 3;
+                    Setting.ZLA0451.Default.S1Bit = 1;
+                    Setting.ZLA0451.Default.S1Parity = 0;
+                    Setting.ZLA0451.Default.S1Stop = 0;
+                    Setting.ZLA0451.Default.S1DevAdd = 1;
+                    Setting.ZLA0451.Default.S1MapAdd = 1;
+
+                    model.S1Baud = Setting.ZLA0451.Default.S1Baud;
+                    model.S1Bit = Setting.ZLA0451.Default.S1Bit;
+                    model.S1Parity = Setting.ZLA0451.Default.S1Parity;
+                    model.S1Stop = Setting.ZLA0451.Default.S1Stop;
+                    model.S1DevAdd = Setting.ZLA0451.Default.S1DevAdd;
+                    model.S1MapAdd = Setting.ZLA0451.Default.S1MapAdd;
+                    break;
+
+                case PortGroup.S2:
+                    Setting.ZLA0451.Default.S2Baud = 3;
+                    Setting.ZLA0451.Default.S2Bit = 1;
+                    Setting.ZLA0451.Default.S2Parity = 0;
+                    Setting.ZLA0451.Default.S2Stop = 0;
+                    Setting.ZLA0451.Default.S2DevAdd = 1;
+                    Setting.ZLA0451.Default.S2MapAdd = 2;
+
+                    model.S2Baud = Setting.ZLA0451.Default.S2Baud;
+                    model.S2Bit = Setting.ZLA0451.Default.S2Bit;
+                    model.S2Parity = Setting.ZLA0451.Default.S2Parity;
+                    model.S2Stop = Setting.ZLA0451.Default.S2Stop;
+                    model.S2DevAdd = Setting.ZLA0451.Default.S2DevAdd;
+                    model.S2MapAdd = Setting.ZLA0451.Default.S2MapAdd;
+                    break;
+
+                case PortGroup.S3:
+                    Setting.ZLA0451.Default.S3Baud = 3;
+                    Setting.ZLA0451.Default.S3Bit = 1;
+                    Setting.ZLA0451.Default.S3Parity = 0;
+                    Setting.ZLA0451.Default.S3Stop = 0;
+                    Setting.ZLA0451.Default.S3DevAdd = 1;
+                    Setting.ZLA0451.Default.S3MapAdd = 3;
+
+                    model.S3Baud = Setting.ZLA0451.Default.S3Baud;
+                    model.S3Bit = Setting.ZLA0451.Default.S3Bit;
+                    model.S3Parity = Setting.ZLA0451.Default.S3Parity;
+                    model.S3Stop = Setting.ZLA0451.Default.S3Stop;
+                    model.S3DevAdd = Setting.ZLA0451.Default.S3DevAdd;
+                    model.S3MapAdd = Setting.ZLA0451.Default.S3MapAdd;
+                    break;
+
+                case PortGroup.M1:
+                    Setting.ZLA0451.Default.M1Baud = 3;
+                    Setting.ZLA0451.Default.M1Bit = 1;
+                    Setting.ZLA0451.Default.M1Parity = 0;
+                    Setting.ZLA0451.Default.M1Stop = 0;
+
+                    model.M1Baud = Setting.ZLA0451.Default.M1Baud;
+                    model.M1Bit = Setting.ZLA0451.Default.M1Bit;
+                    model.M1Parity = Setting.ZLA0451.Default.M1Parity;
+                    model.M1Stop = Setting.ZLA0451.Default.M1Stop;
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(group));
+            }
+
+            Setting.ZLA0451.Default.Save();
         }
 
         /// <summary>
@@ -93,8 +183,9 @@
         }
 
         /// <summary>
-        /// Mirrors UpdataParams over the same 22 fields. A field added to any one of the three
-        /// methods must also be added to the other two, or it will not round-trip.
+        /// Mirrors UpdataParams over the same 22 fields. A field added to any one of these
+        /// methods must also be added to the others, including the matching group in
+        /// ResetPortParams, or it will not round-trip.
         /// </summary>
         public void SaveParams(ProtocolV32Model model)
         {
